Turning a directional light toward a point is awkward today. Callers must work out the cone's angle in degrees themselves and convert positions to pixel-shader space. Then they have to call the origin, rotation and apply steps in the right order. It should be possible to place a directional light and aim it at a world point in one step.

The light exposes only separate steps for its cone. RefreshOrigin converts a world point to pixel-shader coordinates and stores it as the polygon origin. SetRotationZ stores a raw angle in degrees. ApplyTransform rebuilds the transformed polygon. Nothing turns "the light is here and should face there" into an angle, so every caller that aims a cone has to redo the trigonometry. It also has to remember that the angle must be measured in pixel-shader space, not world space, and that the origin must be set before ApplyTransform. The two-point RefreshPositionLine looks like it might do this, but it ignores its end point.

I want a single method that takes a world origin and a world target, plus the direction the untransformed cone points in. I would rather not change the two-point RefreshPositionLine to use its end point. Callers of that method after a flip expect it to move the light without rotating it, and their behaviour should stay as it is. Instead, the new method converts both points with World2DExtend.GetPositionFromWorldToPixelShader and takes the angle of their difference with Math.Atan2, converted through MathHelper.ToDegrees. It subtracts the base direction, stores origin and rotation, and applies the transform. The base direction is a parameter defaulting to 0 because the zero direction of the polygon's own shape is probably not guaranteed to be +X. Letting the caller state it avoids baking in a guess. Math needs a `using System;`.

Edge cases: with no polygon the method does nothing, like the other cone methods. If target equals origin the direction is zero and Atan2 would give 0, which would snap the cone to an arbitrary angle. In that case only the origin moves and the current rotation stays. A test should pin the degenerate case and a simple diagonal.

Example: origin (0,0) and target (10,10), with a conversion that keeps the orientation of the axes. Today, moving the light with RefreshPositionLine(start, end) leaves RotationZ untouched. With PointTo and baseDegrees 0, the direction is (10,10) scaled, so RotationZ becomes 45. With baseDegrees 90 it becomes -45. With target equal to origin, RotationZ keeps its previous value.

@@ -5,6 +5,7 @@
  * or scale take effect in the drawn shape only after ApplyTransform rebuilds the polygon's
  * transformed copy.
  */
+using System;
 using QuareMex.PixelShader.Base;
 using Microsoft.Xna.Framework;
 using QuareMex.Common;
@@ -63,6 +64,27 @@
             {
                 // Takes effect on the next ApplyTransform.
                 poly.RotationZ = degrees;
+            }
+        }
+
+        /// <summary>
+        /// Cono direzionale: sposta la luce in origin e la orienta verso target.
+        /// baseDegrees e' la direzione del cono non ruotato.
+        /// </summary>
+        public void PointTo(Vector2 origin, Vector2 target, float baseDegrees = 0)
+        {
+            if (poly != null)
+            {
+                Vector2 from = World2DExtend.GetPositionFromWorldToPixelShader(origin);
+                Vector2 to = World2DExtend.GetPositionFromWorldToPixelShader(target);
+                Vector2 direction = to - from;
+                poly.Origin = from;
+                if (direction != Vector2.Zero)
+                {
+                    // Degrees, measured in pixel-shader space; a zero direction keeps the current rotation.
+                    poly.RotationZ = MathHelper.ToDegrees((float)Math.Atan2(direction.Y, direction.X)) - baseDegrees;
+                }
+                poly.ApplyTransform();
             }
         }
 
